The exact-frequency lookup used during spline interpolation never matches when the frequency list has a single entry. For a single-point sweep it returns "not found" even when the frequency is exactly the one stored, so that point is treated as missing. Every entry of the list, including a lone one, should be matched on exact equality. Results for longer lists should not change.

findExactFreqBinarySearch looks for an exact double match in an ascending list and reports -1 when there is none. Its loop runs while mylow <= myhigh - 1, which is the same as mylow < myhigh, so it stops as soon as the range shrinks to one entry. The code makes up for this partly. After moving mylow up, it re-reads fromFreq at the new mylow. The top of each pass catches the other way the range can close, by myhigh moving down onto an index it has just compared. The one case nothing covers is a list whose range starts as a single entry. With Count == 1, myhigh is 0, the condition 0 <= -1 is false, the body never runs, and indx1 stays -1. A one-point sweep, such as {5e9} searched for 5e9, is reported as missing today.

I could add a special case for Count == 1 in front of the loop. That would keep a loop whose correctness depends on the extra comparison after each step and on the redundant re-check when myhigh moves down. Both are easy to break later. I prefer the standard closed-interval search instead. The loop runs while mylow <= myhigh, returns at the first equal midpoint, and otherwise moves mylow to mid + 1 or myhigh to mid - 1. Every index that could still match is then compared before the loop ends, and the second comparison inside the body can go. The signature, the out parameter and the -1 convention stay the same, so the caller in the spline interpolation code works as before.

Some edge cases need checking. With an empty list, myhigh is -1, the loop does not run and the result is -1, as now. When the value is below the first entry, myhigh falls to -1. When it is above the last entry, mylow passes Count - 1. Either way the loop ends without indexing out of range, because the midpoint always lies inside the current [mylow, myhigh]. The first midpoint is computed the same way as before. For strictly ascending frequencies at most one index can match, so every list of two or more entries gives the same answer as today. For {1, 2, 3}, searching 3: the old code moves mylow to 2, re-checks and returns 2. The new code also moves mylow to 2, then finds the match on the next pass and returns 2. Searching 2.5: the old code checks indices 1 and 2 and returns -1. The new code checks 1, then 2, sets myhigh to 1 and returns -1. Equality stays exact, so the existing warning about rounding differences still holds. I'll extend the comment to say that a single-entry list is searched too.

A test should pin down the single-entry list, both matching and not matching. It should also cover the first and last entries of a longer list, a value between two entries, values outside both ends, and an empty list returning -1.

@@ -102,38 +102,25 @@
             int totLen = fromFreq.Count;
 
             // -1 means not found. The match is exact double equality, so a frequency that differs
-            // only by rounding is reported as missing. Requires ascending order.
+            // only by rounding is reported as missing. Requires ascending order. Every entry is a
+            // candidate, including the only entry of a single-point list.
             indx1 = -1;
             int mylow = 0;
             int myhigh = totLen - 1;
             int thispoint = 0;
 
-            while (mylow <= (myhigh - 1))
+            while (mylow <= myhigh)
             {
                 thispoint = (mylow + myhigh) / 2;
                 if (fromFreq[thispoint] == thisFreq)
                 {
-                    mylow = thispoint;
-                    indx1 = mylow;
+                    indx1 = thispoint;
                     break;
                 }
                 if (fromFreq[thispoint] < thisFreq)
-                {
-                    indx1 = -1;
                     mylow = thispoint + 1;
-                    thispoint = mylow;
-                }
                 else
-                {
-                    indx1 = -1;
-                    myhigh = thispoint;
-                }
-                if (fromFreq[thispoint] == thisFreq)
-                {
-                    mylow = thispoint;
-                    indx1 = mylow;
-                    break;
-                }
+                    myhigh = thispoint - 1;
             }
         }
         private static void findFreq(double thisFreq, List<double> fromFreq, out int indx1)
